The vitality table can tell callers the highest vitality a player could reach, but not how much a player has earned so far. Anyone showing that has to look up each task, apply its completion limit and multiply by its value, and forgetting the limit pushes the figure past the maximum. We want the table to answer this itself, for one task and for a whole set of completion counts keyed by task ID. Extra completions, unknown IDs and counts below one should earn nothing. The existing maximum and lookups must give the same results as today.

The table already knows everything needed to price a player's progress. Each row has an ID, a MaxCount and a Value, and the initialising pass multiplies the last two to build maxvalue, which MaxValue returns. That number is a ceiling only. Nothing beside it takes actual completion counts, so the other half of a "35 out of 40" display has to be worked out by whoever draws it.

The multiplication is trivial, but the cap is easy to miss. The rule that a task stops paying after MaxCount completions is only implied by the way maxvalue is summed. A caller that multiplies a raw count by Value gets a plausible number until a player repeats a task too often, and then the earned figure passes the maximum. The rule belongs next to the sum that depends on it.

I want two entry points. GetEarnedValue takes an ID and a count and answers for one task, which suits a row in a task list. GetTotalEarnedValue takes counts keyed by ID and adds up the single-task answers, which suits the overall bar. Building the second on the first means a list of rows and the total beneath it cannot disagree, because both follow one path.

The capping itself goes in a small private helper, CappedValue, which lowers the count to MaxCount when it is larger and multiplies by Value. I also have the initialising pass call it with the row's own MaxCount. In that case the count is never larger than the limit, so the result is exactly MaxCount times Value, as now. The gain is that the ceiling and the earned figure share one formula: if the way a task pays out ever changes, they change together.

Take the two tasks the comment in the initialising pass uses: MaxCount 3 with Value 10, and MaxCount 2 with Value 5. MaxValue is 30 plus 10, so 40, and it stays 40 through the helper. An existing test expects 40f from MaxValue, and since the property keeps its float type and its sum, that expectation still holds. Now suppose the first task has been done five times and the second once. Today the table can only offer 40, and a caller multiplying raw counts arrives at 55. With the new total, the first task is held at three completions and gives 30, the second gives 5, and the answer is 35.

An alternative is to let the total walk the table rows and look up each one in the supplied counts. For sensible data that gives the same sum, but it would need its own loop over the index as well as the single-task method. Walking the supplied counts is shorter and does work only for tasks the player has touched. Because the argument is a dictionary, an ID cannot appear in it twice, so no task is paid for more than once.

The odd inputs need settled answers. An ID with no row earns 0, which fits the lookup returning null for it; progress saved for a task that has since left the table is probably the usual way this happens, and it should not break a display. A count of zero or less also earns 0, so a bad counter cannot subtract from other tasks. A null set of counts is read as no progress and totals 0. I check the count before the lookup, so a task with no completions costs nothing.

I am returning int from both methods. The sum is kept as an int already, and only the property widens it to float. A caller dividing the earned total by MaxValue still gets a float fraction without a cast. An empty table would make that divisor zero, and I leave that to the caller, since choosing how to show an empty bar is not the table's decision. The promise that the total never passes MaxValue assumes rows without negative numbers, so the comment on the method says so.

Both methods reach the rows through GetVitalityTaskInfo, so they need no initialisation check of their own, and the total can be the very first thing anyone asks for. It also means a positive count asked for before any rows are loaded behaves however that lookup behaves; I still have to check that case, and I would not give the new methods a different answer from the lookup. The opening comment gains a sentence on this, and the comment on maxvalue says how the two totals relate.

Tests should pin down a count below, at and above MaxCount for a single task, then an unknown ID, a zero and a negative count. For the total, the 35 example covers capped and partial tasks together, and giving every task its full MaxCount should equal MaxValue. A null argument should give 0. One case should call the total on a fresh instance before touching MaxValue, to prove the index gets built on that path too.

@@ -1,7 +1,8 @@
 /*
  * Indexes vitality tasks by ID and, in the same pass, sums the largest vitality total reachable
  * across all tasks. Init runs on the first access through MaxValue, GetData or
- * GetVitalityTaskInfo.
+ * GetVitalityTaskInfo. The earned values for given completion counts use the same per-task cap
+ * as that total and reach the index through GetVitalityTaskInfo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,7 @@
         bool mInit = false;
         /// <summary>
         /// Holds the sum of MaxCount times Value over each distinct task ID.
+        /// GetTotalEarnedValue adds up to this once every task is completed MaxCount times.
         /// </summary>
         int maxvalue = 0;
 
@@ -38,6 +40,26 @@
                 }
                 return maxvalue;
             }
+        }
+
+        /// <summary>
+        /// Sums the vitality earned over all tasks, given how often each task ID was completed.
+        /// Each task is capped as in GetEarnedValue, so as long as no row holds a negative number
+        /// the sum never passes MaxValue.
+        /// </summary>
+        /// <param name="counts">Completions by task ID; null means nothing is completed.</param>
+        public int GetTotalEarnedValue(IDictionary<int, int> counts)
+        {
+            int total = 0;
+            if (counts == null)
+            {
+                return total;
+            }
+            foreach (KeyValuePair<int, int> pair in counts)
+            {
+                total += GetEarnedValue(pair.Key, pair.Value);
+            }
+            return total;
         }
 
         /// <summary>
@@ -75,7 +97,7 @@
                         // MaxCount 2 and Value 5 give 40.
                         if (!dictionary.ContainsKey(info.ID))
                         {
-                            maxvalue += info.MaxCount * info.Value;
+                            maxvalue += CappedValue(info, info.MaxCount);
                             dictionary.Add(info.ID, info);
                         }
                     }
@@ -97,6 +119,37 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Vitality earned by completing one task the given number of times. Completions past the
+        /// task's MaxCount earn nothing more; an unknown ID or a count below one earns 0.
+        /// </summary>
+        public int GetEarnedValue(int ID, int count)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+            VitalityTaskInfo info = GetVitalityTaskInfo(ID);
+            if (info == null)
+            {
+                return 0;
+            }
+            return CappedValue(info, count);
+        }
+
+        /// <summary>
+        /// Shared by Init and GetEarnedValue so the maximum and the earned values follow one rule.
+        /// </summary>
+        static int CappedValue(VitalityTaskInfo info, int count)
+        {
+            if (count > info.MaxCount)
+            {
+                count = info.MaxCount;
+            }
+            return count * info.Value;
+        }
+
         public override void Destroy()
         {
             mArrays = null;
